GroupPanelCollection states its rule for matching a panel by name twice: once for the string lookup and once for the key check. The two could drift apart and disagree about whether a panel exists. Keep that rule in one place, with unchanged results for callers.

Contains(string) walks the list itself and returns true at the first item whose Key equals the argument, or false once the loop runs out. The string indexer walks the same kind of list, compares item.Name, and returns the item or null. The comment above Contains says Key is the Name, so both loops ask the same question and differ only in what they hand back. Nothing but that comment keeps them in agreement: if one comparison were changed, say to ignore case, the other would silently keep the old rule.

I want Contains to ask the indexer and test the result against null. The indexer is the right owner because it returns the panel, from which presence follows, whereas a bool cannot give the panel back. A separate private search helper would also work, but it would add a third member to express what the indexer already does. Leaning on the indexer does make its null result part of what Contains depends on, so I note that beside the return, where someone tempted to throw for an unknown name would see it.

Take a collection holding panels with keys "A" and "B", the way the example program fills its groups. Today Contains("B") skips the first item, matches the second and returns true; afterwards the indexer returns panel B, which is not null, so the answer is again true. Contains("C") falls out of the loop and gives false today; afterwards the indexer reaches its null and the comparison gives false. Contains("a") is false both ways, since both comparisons use plain string equality.

Duplicate keys make no difference, because both versions stop at the first match. The signature stays the same, so callers need no change, and the overload taking a GroupPanel is not involved. A test should pin down that a present key, a missing key and a key differing only in case give the same verdict from Contains and from the indexer, including on an empty collection.

@@ -300,6 +300,8 @@
                     if (item.Name == name)
                         return item;
                 }
+                // Contains(string) relies on null meaning "no such panel", so an unknown name must
+                // not throw here.
                 return null;
             }
         }
@@ -315,19 +317,8 @@
         }
 
         /// <summary>
-        /// Key is the Name, so this matches the same panels as the string indexer.
-        /// </summary>
-        public bool Contains(string key)
-        {
-            foreach (GroupPanel item in this.List)
-            {
-                if (item.Key == key)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
+        /// Key is the Name, so a key is present exactly when the string indexer finds a panel.
+        /// </summary>
+        public bool Contains(string key) => this[key] != null;
     }
 }
